When the host starts, it prints nothing of its own. If plugin loading, game loading or the first run fails, an exception ends the process, and nothing says which of the three steps broke. A slow step gives no hint of where the time goes. If a console line throws, nothing shows which input line caused it. When the program exits normally, it does not say whether the game quit or the input ran out. The host should report each of these on standard error, keeping standard output for the game.

`Main` calls the three boot steps one after another: `Boot.LoadPlugins` with console output on, `Boot.LoadGame`, and `Boot.StartRun` with seed 20261218. It then reads standard input on a background thread into a `BlockingCollection`. Each tick it drains that queue into `RoR2.Console.instance.SubmitCmd`, steps the engine and sleeps for a fixed step. It returns 0 once `Application.isQuitting` is true or the collection is completed. The host itself writes nothing. All of its output comes from the game and the loader.

This is thin for a program whose whole job is to be driven from a script or a terminal. An exception from `Assembly.Load` inside the plugin step, from a catalog during game load, or from stage population during `StartRun` ends `Main` with a bare stack trace. Deep frames in the trace do not make clear which phase was running. Likewise, if a submitted command throws, the exception leaves the loop. Nothing records which input line it was or how many lines had already gone through. A normal exit is silent too, although "the game asked to quit" and "stdin ended" mean different things to whoever is piping commands in.

I keep the diagnostics in `Program` rather than putting them into `Boot`. The tests boot through `Boot.LoadPlugins(Root, false)`, `Boot.LoadGame()` and `Boot.StartRun(1234UL)` and expect no extra output or behaviour there. `Boot` is the shared part, and its results and exceptions must stay exactly as they are. I add a small private helper in `Program`, `RunBootStep`, which runs one named step under a `Stopwatch`. On success it writes "[host] <name> done in N ms". On failure it writes the step name, elapsed time, exception type and message, then rethrows with a bare `throw;`. The original exception and stack trace therefore still end the process exactly as before. The helper is named so it cannot be confused with `Engine.Step`. `Stopwatch` needs `System.Diagnostics`. That namespace brings no clash here, since the file never uses `Debug`, which `UnityEngine` also defines.

Everything goes to `System.Console.Error`. Standard output already carries the game's console, with the loader writing there because `consoleOutput` is true. Mixing host chatter into it would disturb anyone parsing that stream. I spell out `System.Console` as the file already does, because `RoR2.Console` is in scope.

For the command loop, I count every line taken from the queue. Each `SubmitCmd` is wrapped so that a throw first reports "[host] input line K \"text\" failed: Type: message" and then rethrows. This keeps the present behaviour, where a failing command ends the host. Swallowing the error and carrying on would be a change of behaviour rather than a diagnostic. After the loop, one line names the reason for stopping and the count. If `Application.isQuitting` is set, the reason is "game quit". Otherwise the only way out is a completed collection, so it is "input ended". When both hold at once, quitting is the more telling cause, so it wins. The return value stays 0.

Take an input of one line, `help`, and then end of file. Today the host submits that line, keeps stepping until the input is drained, and exits with 0 while printing nothing of its own. With the change, standard error shows the three "done in … ms" lines, with the run step labelled with its seed 20261218. Then it shows "[host] stopped: input ended after 1 input lines", and the exit code is still 0. Now suppose the plugin assemblies are missing from the output folder. Today `Main` dies with a `FileNotFoundException` trace. After the change, the same exception still ends it, but it is preceded by "[host] loading plugins failed after N ms: FileNotFoundException: …".

The player variable is now assigned inside a lambda, so it starts out as null. That is safe: if `StartRun` throws, the rethrow leaves `Main` before the loop reads `player`. A test could run `Main` with redirected streams and check three things. Standard output receives none of the "[host]" lines. Standard error ends with the "input ended" line and the right count. The exit code stays 0.

@@ -2,6 +2,7 @@
 // mods (see README), then feeds standard input, line by line, to the game's console.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,20 +40,46 @@
 
     public static class Program
     {
+        /// <summary>Runs one boot step, reporting its time on standard error, or its failure before it propagates.</summary>
+        private static void RunBootStep(string name, Action step)
+        {
+            var watch = Stopwatch.StartNew();
+            try { step(); }
+            catch (Exception e)
+            {
+                System.Console.Error.WriteLine($"[host] {name} failed after {watch.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            System.Console.Error.WriteLine($"[host] {name} done in {watch.ElapsedMilliseconds} ms");
+        }
+
         public static int Main()
         {
-            Boot.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "BepInEx"), true);
-            Boot.LoadGame();
-            NetworkUser player = Boot.StartRun(20261218UL);
+            const ulong seed = 20261218UL;
+            RunBootStep("loading plugins", () => Boot.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "BepInEx"), true));
+            RunBootStep("loading game", Boot.LoadGame);
+            NetworkUser player = null;
+            RunBootStep($"starting run (seed {seed})", () => player = Boot.StartRun(seed));
 
             var lines = new BlockingCollection<string>();
             new Thread(() => { string line; while ((line = System.Console.ReadLine()) != null) lines.Add(line); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+            int submitted = 0;
             while (!Application.isQuitting && !lines.IsCompleted)
             {
-                while (lines.TryTake(out string line)) RoR2.Console.instance.SubmitCmd(player, line);
+                while (lines.TryTake(out string line))
+                {
+                    submitted++;
+                    try { RoR2.Console.instance.SubmitCmd(player, line); }
+                    catch (Exception e)
+                    {
+                        System.Console.Error.WriteLine($"[host] input line {submitted} \"{line}\" failed: {e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
+                }
                 Engine.Step();
                 Thread.Sleep((int)(Time.fixedDeltaTime * 1000));
             }
+            System.Console.Error.WriteLine($"[host] stopped: {(Application.isQuitting ? "game quit" : "input ended")} after {submitted} input lines");
             return 0;
         }
     }
